SyncBatchInfo repeats the same search through the queued actions in three methods: GetActionItemForCollectionItem, GetActionItemForSourceItemMap and NotifyCorrespondence. Each has its own hand-written index loop. The one in NotifyCorrespondence tracks two results at once through nested conditions, and that method also tests for a case that cannot occur. This makes a simple rule, that the first matching entry wins, hard to read and easy to break in only one place. Please simplify the searching and the pairing logic that follows it. Signatures, results and queue order must stay the same for callers.

The rule behind all three methods is small: walk ActionItems from the front and take the first entry whose CollectionItem, or whose SourceItemMap, equals the argument. The two lookup methods spell this out as an index loop that returns ActionItems[i] on a match, with a return null after it. They differ only in which property they compare. NotifyCorrespondence wants positions instead of entries, so it has a third loop that fills colIdx and rowIdx during one pass.

That third loop is the awkward one. Its condition combines the list bound with a check that at least one index is still negative. Inside it, each comparison sits under another check that its index has not been set yet. All of this only ensures that the first match is kept and that the loop stops early. A reader has to work through four conditions to see that the two searches do not influence each other at all.

List already offers both operations. FindIndex returns the position of the first match or -1, which is exactly how colIdx and rowIdx are initialised and used today. Find returns the first matching entry, or the default value when there is none, and that is null because SyncActionItem is a class. So NotifyCorrespondence can set each index with one FindIndex call, and each lookup can return the result of one Find call. The predicates keep the same == between the same property and parameter types, so what counts as a match does not change.

I considered a private search method shared by all three, but it would have to take a predicate and would then only wrap Find or FindIndex. Building the lookups on top of index helpers would bring back a check for -1 before reading the entry. Linq's FirstOrDefault would serve the lookups but gives no position, so using the two List methods keeps the three searches alike. The early return above each search stays where it is, because it decides when no search should happen and that is a separate matter.

The pairing step has a redundant test as well. In the else branch marked "Second is map", the code checks rowIdx >= 0 before assigning CollectionItem. The comment above the pairing step says that equal indices, including no match at all, leave the queue unchanged, so that branch runs only when the indices differ. There colIdx is -1, and rowIdx can only be -1 or a valid position, so it must be valid. I drop the test and let the branch's comment state why the index is safe.

Take the case from the existing comment, with the item in entry 2 and the row in entry 0. The present loop sets rowIdx to 0 on its first step and colIdx to 2 on its third, and then stops. The two FindIndex calls also give colIdx 2 and rowIdx 0, so the merge receives the same input. If only the row is queued, in entry 0, both forms give colIdx -1 and rowIdx 0, and entry 0 takes the item. If neither is queued, both give -1 and -1, and nothing is assigned.

The cost is about the same. The present loop makes at most two comparisons per entry, and two separate searches also make at most two per entry, each stopping at its own first match. The lambdas capture the parameters, so each call allocates a small closure and a delegate. That probably does not matter for a queue of pending actions, though a hot path with very many lookups would be a reason to measure it.

Callers need no change. The storage code picks one of the two lookups depending on which side started the event, and it also calls NotifyCorrespondence, all through signatures that stay the same. Tests should pin down that each lookup returns the earlier of two matching entries and null when nothing matches. For NotifyCorrespondence they should cover the item before the row, the row before the item, both in one entry, only one of them queued, and neither queued, checking both the remaining entries and their order.

@@ -71,27 +71,8 @@
 				return;
 			}
 
-			int
-				colIdx = -1,
-				rowIdx = -1;
-			for (int i = 0; i < ActionItems.Count && (colIdx < 0 || rowIdx < 0); i++)
-			{
-				SyncActionItem item = ActionItems[i];
-				if (colIdx < 0)
-				{
-					if (item.CollectionItem == collectionItem)
-					{
-						colIdx = i;
-					}
-				}
-				if (rowIdx < 0)
-				{
-					if (item.SourceItemMap == sourceItemMap)
-					{
-						rowIdx = i;
-					}
-				}
-			}
+			int colIdx = ActionItems.FindIndex(entry => entry.CollectionItem == collectionItem);
+			int rowIdx = ActionItems.FindIndex(entry => entry.SourceItemMap == sourceItemMap);
 			// For example, if the item is in entry 2 and the row in entry 0, entry 2 takes the row
 			// and entry 0 is dropped. If only the row is found, that entry takes the item. Equal
 			// indices, meaning the same entry or no match at all, leave the queue unchanged.
@@ -110,11 +91,8 @@
 				}
 				else
 				{
-					// Second is map
-					if (rowIdx >= 0)
-					{
-						ActionItems[rowIdx].CollectionItem = collectionItem;
-					}
+					// Second is map - the indices differ, so rowIdx is valid here
+					ActionItems[rowIdx].CollectionItem = collectionItem;
 				}
 			}
 
@@ -127,14 +105,7 @@
 				return null;
 			}
 
-			for (int i = 0; i < ActionItems.Count; i++)
-			{
-				if (ActionItems[i].CollectionItem == collectionItem)
-				{
-					return ActionItems[i];
-				}
-			}
-			return null;
+			return ActionItems.Find(entry => entry.CollectionItem == collectionItem);
 		}
 
 		public SyncActionItem GetActionItemForSourceItemMap(ItemsMapTableRow sourceItemMap)
@@ -144,14 +115,7 @@
 				return null;
 			}
 
-			for (int i = 0; i < ActionItems.Count; i++)
-			{
-				if (ActionItems[i].SourceItemMap == sourceItemMap)
-				{
-					return ActionItems[i];
-				}
-			}
-			return null;
+			return ActionItems.Find(entry => entry.SourceItemMap == sourceItemMap);
 		}
 
 		/// <summary>
